ScrollCells and RefreshVisibleCells each spell out the same two pieces of bookkeeping: how a surviving cell slides into a freed slot, and how a cell leaving the list is handed back to the group list or invalidated. Only the test for which cells survive, and the shift applied while scrolling, really differ. A fix to one copy can easily miss the other and leave stale cells or gaps in the list. Please have each rule stated once and used by both paths, with the explanation beside it. Behaviour must not change for buffered or unbuffered contexts.

ScrollCells and RefreshVisibleCells both walk the shapes list and sort each cell into one of two outcomes, kept or dropped. What they do once that decision is made is the same. A kept cell goes to slot i - removed and slot i is set to null, but only when removed is above zero. A dropped cell goes through MoveTo with the group list when the render context is buffered, and otherwise has its element invalidated with RefreshMode.Full. After either form of dropping, removed goes up by one.

The code is not wrong today; the two copies agree. The weakness is that nothing keeps them in agreement. The index arithmetic is the kind of thing that breaks quietly, and the buffered and unbuffered ways of dropping a cell are a rule about ownership and repainting, not about scrolling. If someone adjusts that rule in the scroll path, the refresh path keeps the old one and the compiler has nothing to say. The comments show the strain already: the worked example sits in ScrollCells, and RefreshVisibleCells only points at it.

What truly differs is small. ScrollCells keeps a cell when the visible bounds intersect it, and calls Shift with the column and row offsets before the cell is placed. RefreshVisibleCells drops a cell when it is outside the visible bounds or overlaps the dirty region, and shifts nothing. Those conditions belong in the two methods, and I want them to be what a reader notices first.

So I settle on two small private helpers. KeepCell takes the cell, its index and the count removed so far, and does the slide, including the check that anything has been removed at all. DropCell takes the render context and the cell, and picks between MoveTo and Invalidate. Each loop then reads as a condition followed by keep or drop, with its own counter still in plain sight.

The obvious alternative is one shared loop that takes a predicate and owns the counter as well. It would remove a little more repetition, but the scroll path needs Shift on every survivor, so either the predicate acquires a side effect or a second callback appears. It would also create delegates capturing the bounds and offsets on a path that runs while scrolling. Two direct calls are easier to follow and leave the order of operations plain. I also leave the increment of removed in the loops, because hiding it in DropCell would mean a ref parameter or a return value for one line of saving.

Taking the example the present comment uses, five cells with indices 1 and 3 leaving the view while scrolling: index 0 is shifted and stays put because removed is 0. Index 1 is dropped and removed becomes 1. Index 2 is shifted, written to slot 1, and slot 2 is nulled. Index 3 is dropped and removed becomes 2. Index 4 is shifted, written to slot 2, and slot 4 is nulled. Under the new code KeepCell receives (cell, 0, 0), (cell, 2, 1) and (cell, 4, 2) and makes exactly those writes, so slots 0 to 2 hold the survivors either way and the comment's Truncate(3, 2) still describes the tail.

For the refresh path, take three cells where only the first overlaps the dirty region. Today index 0 is dropped, then index 1 is written to slot 0 and index 2 to slot 1, with slots 1 and 2 nulled in turn. With KeepCell the calls are (cell, 1, 1) and (cell, 2, 1) and the writes are the same, in the same order. The one structural difference is that the branch becomes a plain else, so KeepCell is also called when removed is 0. Its own check makes that call do nothing, which matches the present else if falling through.

The order within each step matters and I hold on to it. Shift still runs before the cell is stored in its new slot, the destination slot is still written before the old one is nulled, and a cell is still dropped before the counter rises. DropCell asks IsBuffered for each dropped cell, as both loops do now, and still calls AsGroupList only on the buffered side. I pass the render context in instead of the layout so that the helper does not fetch it again for every cell.

The comments have to follow the code. The five-cell example and the note about where dropped cells go become the summaries of the two helpers. The remark in RefreshVisibleCells that the list is compacted as in ScrollCells would point at the wrong place, so it is trimmed to what is specific to that path: no shifting, and the two reasons for dropping.

A test should pin the outcome for both paths: a list with non-adjacent drops, one with no drops, and one where everything is dropped, checking the order of survivors and the resulting count. Each should run with a buffered context, expecting MoveTo on the dropped cells, and an unbuffered one, expecting a full invalidation. The scroll case should also check that each survivor is shifted once. Since both helpers are private, callers elsewhere have nothing to adapt to.

@@ -203,6 +203,32 @@
 		groups?.PopLayer(previous);
 	}
 
+	/// <summary>
+	/// Slides a kept cell down by the count removed so far and nulls its old slot; with five cells
+	/// where indices 1 and 3 are dropped, index 2 moves to 1, index 4 moves to 2, and the caller's
+	/// Truncate(3, 2) drops the tail.
+	/// </summary>
+	private void KeepCell(ISpannedCell cell, int index, int removed)
+	{
+		if (removed > 0)
+		{
+			shapes.Set(index - removed, cell);
+			shapes.Set(index, null);
+		}
+	}
+
+	/// <summary>
+	/// Returns a dropped cell to the group list on a buffered context; otherwise its element is
+	/// invalidated for a full repaint. The caller counts the removal.
+	/// </summary>
+	private void DropCell(RenderContext renderContext, ISpannedCell cell)
+	{
+		if (renderContext.IsBuffered())
+			((CellGroup)cell).MoveTo(shapes.AsGroupList());
+		else
+			cell.Element().Invalidate(renderContext, RefreshMode.Full);
+	}
+
 	private void ScrollCells(LayoutContext layout)
 	{
 		ScrollState scroll = layout.View().Scroll();
@@ -217,9 +243,6 @@
 		int removed = 0;
 		int count = shapes.Count();
 
-		// Kept cells slide down by the count removed so far and their old slots are nulled; with
-		// five cells where indices 1 and 3 leave the view, index 2 moves to 1, index 4 moves to 2,
-		// and Truncate(3, 2) drops the tail.
 		for (int i = 0; i < count; i++)
 		{
 			ISpannedCell cell = shapes.Get(i);
@@ -227,22 +250,11 @@
 			if (visible.Intersects(cell.Row(), ((CellGroup)cell).Column(), cell.LastRow(), cell.LastColumn()))
 			{
 				cell.Shift(columnOffset, rowOffset);
-
-				if (removed > 0)
-				{
-					shapes.Set(i - removed, cell);
-					shapes.Set(i, null);
-				}
+				KeepCell(cell, i, removed);
 			}
 			else
 			{
-				// A dropped cell returns to the group list on a buffered context; otherwise its
-				// element is invalidated for a full repaint.
-				if (renderContext.IsBuffered())
-					((CellGroup)cell).MoveTo(shapes.AsGroupList());
-				else
-					cell.Element().Invalidate(renderContext, RefreshMode.Full);
-
+				DropCell(renderContext, cell);
 				removed++;
 			}
 		}
@@ -278,20 +290,15 @@
 			int lastColumn = cell.LastColumn();
 
 			// Surviving cells are not shifted here; a cell is dropped when it is off-screen or
-			// overlaps the dirty region, and the list is compacted as in ScrollCells.
+			// overlaps the dirty region.
 			if (!visible.Intersects(row, column, lastRow, lastColumn) || dirty.Intersects(row, column, lastRow, lastColumn))
 			{
-				if (renderContext.IsBuffered())
-					((CellGroup)cell).MoveTo(shapes.AsGroupList());
-				else
-					cell.Element().Invalidate(renderContext, RefreshMode.Full);
-
+				DropCell(renderContext, cell);
 				removed++;
 			}
-			else if (removed > 0)
-			{
-				shapes.Set(i - removed, cell);
-				shapes.Set(i, null);
+			else
+			{
+				KeepCell(cell, i, removed);
 			}
 		}
 
